Converting a rule for the message bus, or evaluating it, quietly rewrites the stored single condition. The rule-level notification strategy ids are copied into that condition's own list and never taken out again. Once that has happened, removing or replacing the rule-level ids on the same record has no effect: the old strategies still get notified whenever the condition sets, and the merged list can end up persisted with the record.

Both operations should leave the record exactly as it was. The returned rule and the evaluation result must still carry the combined, deduplicated ids, built from the ids the rule holds at that moment.

Today `ToRule` starts by calling `AddRuleNotificationStrategyIdsToCondition`, and `Evaluate` calls it when the rule has a single condition. That private method works on the stored `Condition` record. When the rule has any rule-level `NotificationStrategyIds`, it creates the condition's list if needed, appends the rule-level ids and replaces the list with a distinct copy. The conversion and the evaluation then simply read `Condition.NotificationStrategyIds` as if the condition had always held those ids. The comments even describe this as harmless, because repeated calls add no duplicates.

Duplicates are not the real issue; staleness is. The merge only ever adds. Suppose the rule-level ids are later changed on a record that has already been converted or evaluated, for example narrowed or cleared. The ids merged earlier stay in the condition's list. The guard in the merge method returns early when the rule-level list is empty, so clearing it does not even trigger a fresh merge. The rule store probably resets notification strategy ids on rules when it updates them. If that reset ever lands on a record held in memory, the old strategies live on in the condition.

An example makes it concrete. A rule has `NotificationStrategyIds` of "a", and its single `Condition` has its own ids "b". After one call to `ToRule`, the stored condition holds "b", "a". Now the rule-level list is set to an empty list and `Evaluate` runs with a value that sets the condition. The merge does nothing, because the list is empty, and the set result reports "b", "a". The rule no longer references "a", yet "a" is still notified. If the record is saved after the conversion, the merged list is written out as though the user had put "a" on the condition.

What I want is for the combination to be computed on the fly each time. The stored condition keeps exactly what was given to it. The rule-level ids are layered on top only in the objects handed out: the converted `Condition` messages in `ToRule`, and the set of strategy ids gathered in `Evaluate`. With that, the same example reports only "b" once the rule-level list is empty. While the rule-level list still holds "a", it reports "b", "a" as today.

One option the code suggests is to keep the merge method but have it work on a copy of the condition record. The only way I have to build a `ConditionRecord` is its constructor from a message plus a `TagDataType`. That would mean a `ToCondition` round trip on every evaluation, which runs for every incoming tag value. I do not want that cost on the hot path, and I do not want to rely on the round trip being lossless.

The cheaper approach works by identity. The legacy condition is the one object that is reference-equal to `Condition`. So a small private predicate can say whether the rule-level ids apply to a given condition record: it must be the single condition, and the rule must have at least one rule-level id. A second helper returns the ids that apply to a condition. If the predicate is false, it returns the condition's own list untouched, which may be null. If the predicate is true, it returns a new list with the condition's ids followed by the rule-level ids, deduplicated. That is the same content and order the old merge produced: own ids first, then `AddRange`, then `Distinct`. Deduplicating only when rule-level ids exist also matches the old behaviour, which left a condition's own list alone otherwise.

In `ToRule`, a third helper converts a condition record to its message. It calls `ToCondition`. For the legacy condition with rule-level ids, it then replaces the message's `NotificationStrategyIds` with the freshly combined list. This assumes the message's `NotificationStrategyIds` is an assignable list of strings. The old comment says the returned conditions carry the merged ids, so the message has that property and `ToCondition` fills it; its exact type still has to be checked against the message library. For every other condition the message is left exactly as `ToCondition` builds it, so Conditions-list entries are unaffected.

I keep the two separate conversions of the single condition in `ToRule`: one entry in the conditions list, and one as the top-level `Condition`. Today these are two distinct message objects, and sharing one between both slots would be an unrequested difference for anyone who mutates the result. The fallback to `conditions.First()` when there is no single condition stays as it is. The else branch still dereferences `Condition` when there are no `Conditions`, so an unvalidated record with neither still throws a null reference exception, as the comment there says. I am not turning that into a different failure here.

In `Evaluate`, the merge call disappears from the block that builds `eachCondition`. The loop then collects notification ids through the helper instead of reading `conditionRecord.NotificationStrategyIds` directly. The null check stays, because the helper can hand back a condition's own null list. Everything else in the loop stays as it was: the severity ordering, the early break once a lower severity follows a set condition, the first-set-wins choice of condition text and value, and the clear and none logic. The hash set still deduplicates across several set conditions at the same severity.

Consider a second example with two conditions at the same severity. A rule has both the single `Condition` with ids "b" and a `Conditions` entry with ids "c", both at severity 3, plus rule-level ids "a". `Validate` would reject that rule, but `Evaluate` and `ToRule` still accept it. If both set, the old code gives "c", "b", "a" as set members and leaves "b", "a" in the stored condition. The new code gives the same three ids and leaves the stored condition at "b". The rule-level ids are never added to the "c" condition, under either version.

Some records saved in the past may already hold merged ids inside their single condition. I cannot tell those apart from ids the user really set on the condition, so they stay. Combining them with the current rule-level ids again is harmless, because the result is deduplicated. The private merge method has no other callers, since it is private. It goes away, and the helpers replace it. The comments in `ToRule` and `Evaluate` that describe the merge, and the remark on the final set result, are reworded to match. I also add a remark on the `NotificationStrategyIds` property saying where those ids take effect.

Tests should pin down four things. First, after `ToRule` and after an `Evaluate` that sets, the stored `Condition.NotificationStrategyIds` equals exactly what it held before, including staying null when it was null. Second, the returned rule's `Condition` and its matching entry in `Conditions` both carry own-then-rule-level ids without duplicates. Third, clearing the rule-level list between two evaluations drops those ids from the second set result. Fourth, conditions taken from the `Conditions` list never gain rule-level ids. One more case is worth covering: a rule with rule-level ids but a single condition whose own list is null should report exactly the rule-level ids when it sets.

@@ -48,6 +48,11 @@
         /// <summary>
         /// <inheritdoc cref="TagRuleEngineMessages.Rule.NotificationStrategyIds" path="///node()[not(self::example)]"/>
         /// </summary>
+        /// <remarks>
+        /// These ids apply to the legacy single Condition only. They are combined with that condition's own ids
+        /// whenever the rule is converted or evaluated, and are never copied into the stored condition, so
+        /// changing them always takes effect on the next conversion or evaluation.
+        /// </remarks>
         public List<string> NotificationStrategyIds { get; set; }
 
         /// <summary>
@@ -107,31 +112,30 @@
         /// <returns> The message bus response constructed from this RuleRecord</returns>
         public Rule ToRule()
         {
-            // The rule-level notification strategy ids are merged into the single condition before
-            // it is converted, so the returned conditions carry them; calling this repeatedly adds
-            // no duplicates.
-            AddRuleNotificationStrategyIdsToCondition();
-
+            // The rule-level notification strategy ids are combined with the single condition's own
+            // ids only in the converted messages, so the returned conditions carry them while the
+            // stored Condition keeps exactly the ids it was given.
             List<Condition> conditions;
 
             if (Conditions != null && Conditions.Any())
             {
-                conditions = Conditions.Select(t => t.ToCondition()).ToList();
+                conditions = Conditions.Select(t => ToConditionMessage(t)).ToList();
 
                 if (Condition != null)
                 {
-                    conditions.Add(Condition.ToCondition());
+                    conditions.Add(ToConditionMessage(Condition));
                 }
             }
             else
             {
                 // When there are no Conditions, Condition is assumed non-null; Validate rejects a
                 // rule with neither, but an unvalidated record would throw here.
-                conditions = new List<Condition>() { Condition.ToCondition() };
+                conditions = new List<Condition>() { ToConditionMessage(Condition) };
             }
 
             // Keep the legacy single condition, falling back to the first condition when it is not set.
-            Condition updatedCondition = Condition?.ToCondition();
+            // It is converted separately, so it is a distinct object from its entry in the conditions.
+            Condition updatedCondition = Condition != null ? ToConditionMessage(Condition) : null;
 
             if (Condition == null)
             {
@@ -290,10 +294,10 @@
             // Condition would throw in the loop below.
             var eachCondition = Conditions;
 
+            // The single condition is evaluated as stored; its rule-level notification strategy ids
+            // are added only when it sets, further below.
             if(Condition != null)
             {
-                AddRuleNotificationStrategyIdsToCondition();
-
                 if (Conditions == null || !Conditions.Any())
                 {
                     eachCondition = new List<ConditionRecord>() { Condition };
@@ -345,10 +349,13 @@
                     // Even if there is multiple set conditions, we are storing the first condition value that was triggered, that is in the highest priority.
                     conditionValue = conditionValue ?? conditionRecord.GetValue(value);
 
-                    // Collect the notification strategies of every set condition at this severity level
-                    if (conditionRecord.NotificationStrategyIds != null)
+                    // Collect the notification strategies of every set condition at this severity level,
+                    // including the rule-level ids when the single condition is the one that set
+                    List<string> conditionNotificationStrategyIds = GetNotificationStrategyIds(conditionRecord);
+
+                    if (conditionNotificationStrategyIds != null)
                     {
-                        notificationStrategies.UnionWith(conditionRecord.NotificationStrategyIds);
+                        notificationStrategies.UnionWith(conditionNotificationStrategyIds);
                     }
 
                     severityLevel = conditionRecord.SeverityLevel;
@@ -375,7 +382,8 @@
             if (set)
             {
                 // The set result wins over any None results, and the notification ids are those of
-                // every set condition at the highest set severity.
+                // every set condition at the highest set severity, plus the rule-level ids when the
+                // single condition is among them.
                 return new ResultTuple<RuleEvaluationResult>(RuleEvaluationResult.CreateSetRuleEvaluationResult(condition, severityLevel, notificationStrategies.ToList(), conditionValue));
             }
 
@@ -384,18 +392,57 @@
         }
 
         /// <summary>
-        /// Add the notification strategy ids from the rule to the legacy single condition
-        /// </summary>
-        private void AddRuleNotificationStrategyIdsToCondition()
-        {
-            if (Condition != null && NotificationStrategyIds != null && NotificationStrategyIds.Any())
-            {
-                // The list is created on demand, and after the merge the ids are deduplicated so
-                // repeated calls don't grow it.
-                Condition.NotificationStrategyIds = Condition.NotificationStrategyIds ?? new List<string>();
-                Condition.NotificationStrategyIds.AddRange(NotificationStrategyIds);
-                Condition.NotificationStrategyIds = Condition.NotificationStrategyIds.Distinct().ToList();
-            }
+        /// Whether the rule-level notification strategy ids apply to the given condition, which is only the case
+        /// for the legacy single condition of a rule that has at least one rule-level id
+        /// </summary>
+        /// <param name="conditionRecord">The condition of this rule to check</param>
+        /// <returns>True if the rule-level ids must be combined with the condition's own ids</returns>
+        private bool AppliesRuleNotificationStrategyIds(ConditionRecord conditionRecord)
+        {
+            return conditionRecord != null
+                && ReferenceEquals(conditionRecord, Condition)
+                && NotificationStrategyIds != null
+                && NotificationStrategyIds.Any();
+        }
+
+        /// <summary>
+        /// Gets the notification strategy ids that apply when the given condition sets
+        /// </summary>
+        /// <param name="conditionRecord">The condition of this rule</param>
+        /// <returns>
+        /// For the legacy single condition of a rule with rule-level ids, a new list with the condition's own ids
+        /// followed by the rule-level ids, without duplicates. For any other condition, its own ids, which may be null.
+        /// </returns>
+        /// <remarks>The stored condition is never changed, so later changes to the rule-level ids always take effect.</remarks>
+        private List<string> GetNotificationStrategyIds(ConditionRecord conditionRecord)
+        {
+            if (!AppliesRuleNotificationStrategyIds(conditionRecord))
+            {
+                return conditionRecord.NotificationStrategyIds;
+            }
+
+            return (conditionRecord.NotificationStrategyIds ?? new List<string>())
+                .Concat(NotificationStrategyIds)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a condition of this rule into a Condition for sending across the message bus, carrying the
+        /// notification strategy ids that apply to it
+        /// </summary>
+        /// <param name="conditionRecord">The condition of this rule to convert</param>
+        /// <returns>The message bus condition constructed from the given condition</returns>
+        private Condition ToConditionMessage(ConditionRecord conditionRecord)
+        {
+            Condition condition = conditionRecord.ToCondition();
+
+            if (AppliesRuleNotificationStrategyIds(conditionRecord))
+            {
+                condition.NotificationStrategyIds = GetNotificationStrategyIds(conditionRecord);
+            }
+
+            return condition;
         }
     }
 }
